Berth limits loaded from JSON are taken as they come. A missing key or a typo, such as a lateral tolerance or max speed of 0, quietly makes the berth impossible to finish, and nothing says why. Loading should report such limits clearly, naming the value at fault.

OnReceiveJson copies LinesNeeded, MaxSpeed, LateralToleranz, RotationTolerance and LineTensionMinimum straight into the fields, and nothing checks them. With SimpleJSON, a key that is missing probably reads as 0. A zero or negative limit then breaks the berth without any error. Take LateralToleranz 0: the tick test distXZ < LateralToleranz can never pass, so the player only ever gets the "berth.stop" hint. MaxSpeed 0 has the same effect. CurrSpeed starts at 0 and only moves toward a magnitude, so CurrSpeed < MaxSpeedWorld stays false, assuming the real-to-world conversion just scales. Because _rotcheck excludes its bounds, a RotationTolerance of 0 rejects every heading. A value of 90 or more does the opposite. With 100, a yaw of 90 satisfies y < 280 && y > 80, so any heading is accepted. A negative LineTensionMinimum probably counts every mounted line as tensed, and a negative LinesNeeded makes both line checks pointless.

I want the loader to name the bad value and say what range it needs. I will not clamp the value or substitute a default. Changing the limits quietly would hide the broken data and alter behaviour that saved scenes may depend on. Start already throws for a missing TriggerArea. Throwing from OnReceiveJson is different: it could abort loading of everything else in the level, so I log with Debug.LogError, which the file already uses. The message includes the GameObject name, because several berths can exist in one scene.

The checks go in their own method next to _rotcheck, since they follow that method's bounds. OnReceiveJson calls it after assigning all fields. The field defaults (0, 15, 5, 0.5, 1) all pass, so correct data produces no output. Every loaded value stays exactly as it is today, and OnRequestJson and the stored keys are unchanged.

A test should load JSON without LateralToleranz and expect a single error naming LateralToleranz 0. It should load RotationTolerance 100 and expect the range error. It should load a complete, sensible set and expect no log at all.

@@ -138,6 +138,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Reports limits that make the berth impossible to complete or meaningless. The values are
+  /// kept as they are; a missing JSON key usually shows up here as 0.
+  /// </summary>
+  void _checkLimits()
+  {
+    if ( LateralToleranz <= 0 )
+      Debug.LogError( "BerthWatch " + name + ": LateralToleranz " + LateralToleranz + " must be above 0, the berth can never be done" );
+    if ( RotationTolerance <= 0 || RotationTolerance >= 90 )
+      Debug.LogError( "BerthWatch " + name + ": RotationTolerance " + RotationTolerance + " must lie between 0 and 90 (both excluded)" );
+    if ( MaxSpeed <= 0 )
+      Debug.LogError( "BerthWatch " + name + ": MaxSpeed " + MaxSpeed + " must be above 0, the berth can never be done" );
+    if ( LinesNeeded < 0 || TensionNeeded < 0 )
+      Debug.LogError( "BerthWatch " + name + ": LinesNeeded " + LinesNeeded + " and LineTensionMinimum " + TensionNeeded + " must not be negative" );
+  }
+
   public void OnReceiveJson( JSONNode N )
   {
     LinesNeeded = N["LinesNeeded"].AsInt;
@@ -146,6 +162,7 @@
     RotationTolerance = N["RotationTolerance"].AsFloat;
     // The JSON key LineTensionMinimum is stored in TensionNeeded.
     TensionNeeded = N["LineTensionMinimum"].AsFloat;
+    _checkLimits();
   }
 
   public void OnRequestJson( JSONNode N )
